Balance saves made while another one is still running are never reported: the caller gets neither success nor failure, and a failed follow-up save only reaches the log. A save can also outlive a login to another account, so coins and gems meant for the old account land on the new one.

Every save should end in success or failure for its caller, where success means that balance or a newer one is on the server. When the logged-in account changes, unfinished saves should stop and be reported as failed, so that no balance crosses accounts.

SaveVirtualCurrencyToServer allows one sync at a time. When cashSyncRunning is set, a further call writes its balance to pendingCash and returns, and both of its callbacks are lost at that point. EndCashSync later replays the balance by calling the method again with null for both callbacks. The balance does get sent, but whoever asked for it hears nothing.

That is more than an inconvenience. Code that waits for _onOk before it goes on simply waits for ever, and code that wants to react to a failure never gets the chance, because a failing replay only goes to LogError. Whether a caller is told depends on timing it cannot observe.

The second weakness is about whose balance is being saved. The sync is a chain of separate requests: read the inventory, change coins, change gems. Nothing in that chain remembers the account it began under. LoginWithGoogle and CustomClientLogin overwrite playFabId when their result arrives and leave the sync state alone, so a chain begun for one account carries on under the session of the next.

Take an example. The old account has 120 CO on the server, and a save with 150 coins begins. Before the gems and coins are changed, a Google login succeeds and the new account has 40 CO. If the inventory that comes back is still the old one, the present lines work out 150 - 120 = 30 and send an add of 30 under the new session, which leaves the new account at 70. If a balance of 90 is also pending, the replay reads the new account and raises or lowers its coins to 90. Neither number belongs there.

For the first problem I want the waiting state to hold callbacks as well as a balance. A small private class, CashSync, carries both. Join replaces the balance with the newest one and adds the callbacks of the call to those already there. So there is still one running sync and at most one waiting one, and several calls in quick succession still cost a single extra round of requests.

The alternative is a real queue that sends each balance in turn. That would give every call its own outcome, but it writes balances that are already out of date, and each costs up to three requests. Intermediate values have no worth here, since the method's purpose is to make the server equal to the player's balance. Reporting success to an overtaken call once a newer balance is stored is an honest answer.

With values: the server has 120 CO, a save with 150 coins is running, and two more calls ask for 170 and then 160, with gems already equal throughout. Today the first caller gets _onOk, the server ends at 160, and the other two get silence. With the new lines the first caller still gets _onOk for its own sync, the waiting sync reads 150, adds 10, and then runs the success callbacks of both later calls.

For the second problem, I could store the account id in each sync and compare it before every request. That works, but a sync of the old account would still occupy the running slot until its last response arrives, and the first save of the new account would have to wait behind it. Dropping both syncs at the moment the id changes is simpler, and the slot is free at once.

That asks for one place where the id changes. Three spots write playFabId: the two login callbacks and SetupAccountInfo. I route all three through ChangeAccount, which stores the id and drops the syncs only if a different, non-empty id was there before. Logging in again to the same account, or SetupAccountInfo repeating the id that the login has just stored, leaves a running save untouched. The first id after the start is not a switch either.

A dropped sync may still have a request in flight, and its response will arrive later. Each step therefore checks that its sync is still runningCashSync before it sends anything, and EndCashSync returns false for a sync that is no longer the running one. So a late response can neither start the next request, nor end a sync of the new account, nor run a callback twice. A request sent before the switch can still complete for the old account; that is harmless, because the next save there reads the inventory afresh.

Dropped calls need an error to pass on. It comes from the client, so I build a PlayFabError with its own message. NotAuthenticated would be the wrong code, since a handler may reasonably take it as a lost session, and ServiceUnavailable invites a retry with the old balance. Unknown promises nothing and suits a save that must not simply be repeated. Any callback that does save again regardless would be acting on the new account, which the callers of this method have to keep in mind.

Some order I keep on purpose. The running slot is cleared and the waiting sync is started before the finished one reports, just as the replay now goes out before _onFail runs. A callback that saves again therefore joins the waiting sync or starts a new one in a consistent state. Coins still go before gems, and a gems failure still leaves the coins changed and counts as a failure of the whole save. Calls without a failure callback still lead to LogError, but once per shared sync and not once per call.

The signature of SaveVirtualCurrencyToServer stays, as do those of the login methods, so GoogleConnectManager and PlayerData call the logins as they do now. What callers will notice is that callbacks given during a running save now actually run, and that an account switch yields a failure where the chain used to go on. A caller that has quietly come to rely on not being called back is worth a check, though I think that is unlikely.

A test needs a fake for the client calls that can hold back responses. It should pin down that two calls made during a running save both succeed after one further inventory read, and that both fail if that read fails. It should switch accounts before the inventory response, again between coins and gems, and with a waiting sync, and expect one failure per call and no further currency request. A login that returns the same id should let the save finish normally, and a save begun right after a switch should start without waiting.

@@ -2,8 +2,10 @@
  * Wraps the PlayFab client API for one player. The two login paths store the player's id in a
  * static field, and the Google path also keeps the returned account info, which the linked-account
  * checks read. SaveVirtualCurrencyToServer reads the inventory's balances, then adds or subtracts
- * the difference for CO and then for GE. Only one such sync runs at a time, and the newest balance
- * asked for in the meantime is sent when it ends. When no failure callback is given, most calls
+ * the difference for CO and then for GE. Only one such sync runs at a time; calls made in the
+ * meantime share one waiting sync, which sends the newest balance and reports to all of them. A
+ * change of account drops both syncs and fails their calls, so that no balance of one account is
+ * written to another. When no failure callback is given, most calls
  * fall back to LogError.
  */
 using System;
@@ -26,8 +28,14 @@
     private const string RSS_THEATRE_KEY = "RSSTheater";
 
     /// <summary>
+    /// Message of the error that a dropped cash sync reports; it does not come from the server.
+    /// </summary>
+    private const string ACCOUNT_CHANGED_MESSAGE = "account changed before the balance was saved";
+
+    /// <summary>
     /// Static so that the static PlayFabId can read it; it stays empty until a login or
-    /// SetupAccountInfo with non-null info sets it.
+    /// SetupAccountInfo with non-null info sets it. Only ChangeAccount writes it, because a new id
+    /// also ends the cash syncs of the old one.
     /// </summary>
     private static string playFabId = string.Empty;
 
@@ -38,15 +46,16 @@
     private UserAccountInfo accountInfo;
 
     /// <summary>
-    /// Set for the whole time from reading the inventory until EndCashSync, so calls made in
-    /// between only record pendingCash.
-    /// </summary>
-    private bool cashSyncRunning;
-
-    /// <summary>
-    /// The newest balance asked for while a sync was running; it is sent when that sync ends.
-    /// </summary>
-    private Cash pendingCash;
+    /// The sync whose requests are under way, from reading the inventory until EndCashSync or
+    /// DropCashSyncs; null when there is none. Responses for any other sync are ignored.
+    /// </summary>
+    private CashSync runningCashSync;
+
+    /// <summary>
+    /// Collects the calls made while a sync is running; it starts when that sync ends, unless the
+    /// account changes first.
+    /// </summary>
+    private CashSync waitingCashSync;
 
     public static event Action OnLoadLocalAccount;
     public static event Action OnLoadRemoteAccount;
@@ -148,6 +157,7 @@
 
     /// <summary>
     /// Switches to the account linked with Google and replaces the local progress with its saved data.
+    /// Balances still being saved for another account are given up and reported as failed.
     /// </summary>
     public void LoginWithGoogle(string _authCode, Action<LoginResult> _onOk, Action<PlayFabError> _onFail)
     {
@@ -157,7 +167,9 @@
         LoginWithGoogleAccountRequest request = new LoginWithGoogleAccountRequest { ServerAuthCode = _authCode, CreateAccount = false, InfoRequestParameters = AccountInfoParameters() };
         PlayFabClientAPI.LoginWithGoogleAccount(request, _result =>
         {
-            playFabId = _result.PlayFabId;
+            // Comes first, so that a save caused by the remote progress below does not join a sync
+            // of the previous account.
+            ChangeAccount(_result.PlayFabId);
             // A result without a payload clears accountInfo to null and leaves DisplayName
             // unchanged.
             SetupAccountInfo(_result.InfoResultPayload != null ? _result.InfoResultPayload.AccountInfo : null);
@@ -192,7 +204,7 @@
         LoginWithCustomIDRequest request = new LoginWithCustomIDRequest { CustomId = _accessToken, CreateAccount = true, InfoRequestParameters = AccountInfoParameters() };
         PlayFabClientAPI.LoginWithCustomID(request, _result =>
         {
-            playFabId = _result.PlayFabId;
+            ChangeAccount(_result.PlayFabId);
             _onOk(_result);
         }, _onFail ?? LogError);
     }
@@ -212,39 +224,22 @@
     /// </summary>
     public void SaveVirtualCurrencyToServer(Cash _cash, Action _onOk, Action<PlayFabError> _onFail)
     {
-        // A call during a running sync drops its own callbacks, and a later call overwrites an
-        // earlier pending one, so only the newest balance is sent.
-        if (cashSyncRunning)
-        {
-            pendingCash = _cash;
+        // Calls made during a running sync share one waiting sync: only the newest balance is
+        // sent, and its outcome is reported to each of them.
+        if (runningCashSync != null)
+        {
+            if (waitingCashSync == null)
+            {
+                waitingCashSync = new CashSync();
+            }
+
+            waitingCashSync.Join(_cash, _onOk, _onFail);
             return;
         }
 
-        cashSyncRunning = true;
-        // The sync is ended before the failure is reported, so a pending balance is still sent
-        // after an error.
-        Action<PlayFabError> onFail = _error =>
-        {
-            EndCashSync();
-            (_onFail ?? LogError)(_error);
-        };
-        GetUserInventory(_inventory =>
-        {
-            // Both deltas come from one inventory snapshot: server CO 120 with Coins 150 gives
-            // +30, an add; Coins 100 gives -20, a subtract of 20. Gems change only after coins
-            // succeed, so a gems failure leaves coins already changed.
-            ChangeCurrency(COINS_CURRENCY, _cash.Coins - GetBalance(_inventory, COINS_CURRENCY), () =>
-            {
-                ChangeCurrency(GEMS_CURRENCY, _cash.Gems - GetBalance(_inventory, GEMS_CURRENCY), () =>
-                {
-                    EndCashSync();
-                    if (_onOk != null)
-                    {
-                        _onOk();
-                    }
-                }, onFail);
-            }, onFail);
-        }, onFail);
+        CashSync sync = new CashSync();
+        sync.Join(_cash, _onOk, _onFail);
+        StartCashSync(sync);
     }
 
     public void SetUserData(Dictionary<string, string> _data, Action<PlayFabError> _onFail)
@@ -260,22 +255,102 @@
         {
             // playFabId and DisplayName change only for non-null info; DisplayName becomes null
             // when there is no TitleInfo.
-            playFabId = _info.PlayFabId;
+            ChangeAccount(_info.PlayFabId);
             DisplayName = _info.TitleInfo != null ? _info.TitleInfo.DisplayName : null;
         }
     }
 
-    private void EndCashSync()
-    {
-        // The flag is cleared before the replay; otherwise the replayed call would just be stored
-        // as pending again.
-        cashSyncRunning = false;
-        if (pendingCash != null)
-        {
-            Cash cash = pendingCash;
-            pendingCash = null;
-            // The replay has no callbacks, so its failure is only logged through LogError.
-            SaveVirtualCurrencyToServer(cash, null, null);
+    private void ChangeAccount(string _playFabId)
+    {
+        // The first id replaces an empty one, and a repeated login brings the same one; neither is
+        // a switch.
+        bool switched = !string.IsNullOrEmpty(playFabId) && playFabId != _playFabId;
+        playFabId = _playFabId;
+        if (switched)
+        {
+            DropCashSyncs();
+        }
+    }
+
+    private void StartCashSync(CashSync _sync)
+    {
+        runningCashSync = _sync;
+        GetUserInventory(_inventory => SyncCoins(_sync, _inventory), _error => FailCashSync(_sync, _error));
+    }
+
+    private void SyncCoins(CashSync _sync, GetUserInventoryResult _inventory)
+    {
+        // A dropped sync stops here: its inventory belongs to the previous account.
+        if (_sync == runningCashSync)
+        {
+            // Both deltas come from one inventory snapshot: server CO 120 with Coins 150 gives
+            // +30, an add; Coins 100 gives -20, a subtract of 20.
+            int delta = _sync.Cash.Coins - GetBalance(_inventory, COINS_CURRENCY);
+            ChangeCurrency(COINS_CURRENCY, delta, () => SyncGems(_sync, _inventory), _error => FailCashSync(_sync, _error));
+        }
+    }
+
+    private void SyncGems(CashSync _sync, GetUserInventoryResult _inventory)
+    {
+        // Gems change only after coins succeed, so a gems failure leaves coins already changed.
+        if (_sync == runningCashSync)
+        {
+            int delta = _sync.Cash.Gems - GetBalance(_inventory, GEMS_CURRENCY);
+            ChangeCurrency(GEMS_CURRENCY, delta, () =>
+            {
+                if (EndCashSync(_sync))
+                {
+                    _sync.Succeed();
+                }
+            }, _error => FailCashSync(_sync, _error));
+        }
+    }
+
+    private void FailCashSync(CashSync _sync, PlayFabError _error)
+    {
+        // The sync is ended before the failure is reported, so a waiting balance is still sent
+        // after an error.
+        if (EndCashSync(_sync))
+        {
+            _sync.Fail(_error);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running sync and starts the waiting one. False for a dropped sync, whose calls
+    /// have already been told.
+    /// </summary>
+    private bool EndCashSync(CashSync _sync)
+    {
+        if (_sync != runningCashSync)
+        {
+            return false;
+        }
+
+        CashSync next = waitingCashSync;
+        runningCashSync = null;
+        waitingCashSync = null;
+        if (next != null)
+        {
+            StartCashSync(next);
+        }
+
+        return true;
+    }
+
+    private void DropCashSyncs()
+    {
+        // Both fields are cleared before the calls are told, so a callback finds no old sync.
+        CashSync[] dropped = { runningCashSync, waitingCashSync };
+        runningCashSync = null;
+        waitingCashSync = null;
+        PlayFabError error = new PlayFabError { Error = PlayFabErrorCode.Unknown, ErrorMessage = ACCOUNT_CHANGED_MESSAGE };
+        foreach (CashSync sync in dropped)
+        {
+            if (sync != null)
+            {
+                sync.Fail(error);
+            }
         }
     }
 
@@ -313,4 +388,47 @@
         // A null error logs an empty message.
         Logger.Log(LogMode.Error, LoggerLogType.Playfab, "playfab call failed ", _error == null ? string.Empty : _error.ErrorMessage);
     }
+
+    /// <summary>
+    /// One balance to be saved, with the callbacks of every call that it answers.
+    /// </summary>
+    private sealed class CashSync
+    {
+        private Action onOk;
+        private Action<PlayFabError> onFail;
+        private bool logFailure;
+
+        public Cash Cash { get; private set; }
+
+        public void Join(Cash _cash, Action _onOk, Action<PlayFabError> _onFail)
+        {
+            // The newest balance replaces the older one, while the callbacks add up.
+            Cash = _cash;
+            onOk += _onOk;
+            onFail += _onFail;
+            logFailure |= _onFail == null;
+        }
+
+        public void Succeed()
+        {
+            if (onOk != null)
+            {
+                onOk();
+            }
+        }
+
+        public void Fail(PlayFabError _error)
+        {
+            // Logged once, however many calls came without a failure callback.
+            if (logFailure)
+            {
+                LogError(_error);
+            }
+
+            if (onFail != null)
+            {
+                onFail(_error);
+            }
+        }
+    }
 }
